The default engine host says several things more than once. The rule for when a parsed template may have its whitespace collapsed is written separately for the main template and for its sub-templates, and the two versions do not match. Reading template content, choosing between a template's directory and the temp folder, and filling the default references all carry checks or hand-written steps that the framework already covers. Simplify these parts so that each rule is stated once and is easy to follow. Templates, content lookup, fallback paths and default references must behave as they do today.

The clearest repetition is in PostProcessParseResult. It tests CompilationUnit and CompilationUnit.Template on the main result and calls CollapseWhitespaceVisitor.Accept, then runs almost the same test and the same call inside the loop over SubTemplates.Values. The loop version also tests the result itself for null, and the main version does not. Anyone who changes what counts as a collapsible template has to find both conditions and work out whether that difference is deliberate.

I want that rule in one private method that takes a TemplateParseResult, returns early when the result, its compilation unit or its template node is null, and otherwise calls the visitor with the same true argument. PostProcessParseResult then handles the main result first and each sub-template after it, which keeps the present order. The summary about skipping moves to the new method, because that is where the skipping happens, and the public method gets a summary of its own.

The null test for the result itself needs a moment's thought, since it now covers the main template too. A null main result fails today with a NullReferenceException at templateResult.CompilationUnit. With the shared method it passes the first call quietly, but the very next statement reads templateResult.SubTemplates, so the same exception type still comes out of the same method. I am not making a null main result acceptable, and I don't want to.

Take a main result with a template node and two sub-templates, one null and one whose CompilationUnit is null. Under the present lines the visitor runs once, for the main result, and both sub-templates fail the loop condition. Under the new lines the shared method calls the visitor once for the main result and returns early twice. If the main result has no compilation unit but a sub-template is complete, both forms skip the first and collapse the second.

In GetContent the disk branch tests fullPath for blankness and then asks File.Exists, which already answers false for a null or empty path and for one made only of spaces. After that it declares a local, opens a StreamReader with encoding detection on, reads to the end and returns the local. File.ReadAllText does precisely this job: it starts from UTF-8, detects encoding from a byte order mark and disposes its reader. The branch can shrink to an existence check and a return, with a short comment that keeps the encoding remark and explains why no separate blank check is needed.

The registered content check stays ahead of the disk read, so content registered under the key still wins, and a path that is neither registered nor on disk still ends at return null. I considered folding ContainsKey and the indexer into a single lookup as well, but that depends on the type of RegisteredContent, which I would have to check first, and the pair reads clearly enough as it stands.

GetDirectoryOrTempPath has two routes to Path.GetTempPath, one for a null argument and one for a directory that is missing. Both guards are already covered by the framework: Path.GetDirectoryName returns null for a null path, and Directory.Exists returns false for null. One conditional return therefore expresses the whole rule. TemplateEngine passes the result straight into the DefaultEngineHost constructor, so this method has to keep giving a usable directory whatever file path arrives.

With templateFullPath null, the present lines return the temp path from the first guard; the new lines get null from GetDirectoryName, false from Exists, and return the same temp path. With C:\t\a.cst, the directory is C:\t, and both forms return it if it exists and the temp path if it doesn't. A bare a.cst yields an empty directory string, for which Exists is false, so both give temp. Any other string reaches GetDirectoryName exactly as before, so whatever that call throws for a malformed path is still thrown.

The default references are copied into _defaultAssemblyReferences by a foreach that adds one item at a time. UnionWith on the set is that same operation under its own name, and it leaves out duplicates just as Add does. The set object is still the one handed to DefaultReferences, so the sharing described in the comment below it holds. The only difference I can find is that a null from ResolveAssemblyPath would raise ArgumentNullException instead of NullReferenceException; the resolver probably never returns null, and either way construction fails.

Tests should pin the behaviour, not the shape. For whitespace, I would cover a missing compilation unit on the main result alongside a complete sub-template, and a null sub-template among good ones. For content, a UTF-16 file with a byte order mark should read correctly, registered content should win over a file at the same path, and an unknown path should give null. For the directory choice, a null path, an existing directory and a missing one are enough.

@@ -52,11 +52,7 @@
               "CodeSmith.Core"
             };
 
-          IEnumerable<AssemblyReference> references = AssemblyResolver.Current.ResolveAssemblyPath(defaultAssemblyNames);
-          foreach (AssemblyReference reference in references)
-          {
-              _defaultAssemblyReferences.Add(reference);
-          }
+        _defaultAssemblyReferences.UnionWith(AssemblyResolver.Current.ResolveAssemblyPath(defaultAssemblyNames));
       }
 
       // The same set object is assigned, so adding to DefaultReferences on one host changes it for
@@ -72,18 +68,25 @@
     }
 
     /// <summary>
-    /// Skips any template or sub-template that is null or has no compilation unit or template node.
+    /// Collapses whitespace in the template first, then in each of its sub-templates.
     /// </summary>
     public override void PostProcessParseResult(TemplateParseResult templateResult)
     {
-      if(templateResult.CompilationUnit != null && templateResult.CompilationUnit.Template != null)
-        CollapseWhitespaceVisitor.Accept(templateResult.CompilationUnit, true);
+      CollapseTemplateWhitespace(templateResult);
 
       foreach (TemplateParseResult subTemplate in templateResult.SubTemplates.Values)
-      {
-        if(subTemplate != null && subTemplate.CompilationUnit != null && subTemplate.CompilationUnit.Template != null)
-          CollapseWhitespaceVisitor.Accept(subTemplate.CompilationUnit, true);
-      }
+        CollapseTemplateWhitespace(subTemplate);
+    }
+
+    /// <summary>
+    /// Skips a result that is null or has no compilation unit or template node.
+    /// </summary>
+    private static void CollapseTemplateWhitespace(TemplateParseResult result)
+    {
+      if(result == null || result.CompilationUnit == null || result.CompilationUnit.Template == null)
+        return;
+
+      CollapseWhitespaceVisitor.Accept(result.CompilationUnit, true);
     }
 
     public override string GetContent(string basePath, string path, bool useRegisteredContent = true)
@@ -96,17 +99,10 @@
       if(useRegisteredContent && RegisteredContent.ContainsKey(key))
         return RegisteredContent[key];
 
-      if (!string.IsNullOrWhiteSpace(fullPath) && File.Exists(fullPath))
-      {
-          string content;
-          // The reader detects encoding from a byte order mark.
-          using (StreamReader sr = new StreamReader(fullPath, true))
-          {
-              content = sr.ReadToEnd();
-          }
-
-          return content;
-      }
+      // Exists is false for a null or blank path. ReadAllText detects encoding from a byte order
+      // mark.
+      if (File.Exists(fullPath))
+        return File.ReadAllText(fullPath);
 
       // Null when the content is neither registered nor an existing file.
       return null;
@@ -162,14 +158,9 @@
     /// </summary>
     internal static string GetDirectoryOrTempPath(string templateFullPath)
     {
-      if(templateFullPath == null)
-        return Path.GetTempPath();
-
+      // GetDirectoryName gives null for a null path, and Exists is false for null.
       string directory = Path.GetDirectoryName(templateFullPath);
-      if (directory != null && Directory.Exists(directory))
-        return directory;
-
-      return Path.GetTempPath();
+      return Directory.Exists(directory) ? directory : Path.GetTempPath();
     }
   }
 }
